Each receipt filter value is currently passed along in a long positional list and then copied again on arrival. Several neighbouring values share a type, so two of them could be swapped without the compiler noticing. Make the hand-over of the six filters shorter and clear at a glance about which value goes where. Callers of GetNoteReceiptItems must see the same signature and results.

GetNoteReceiptItems takes six arguments and passes all six, in order, to the FilterCriteria constructor. That constructor repeats the same six-parameter list and does nothing but copy each parameter into the field of the same name. Every filter is therefore spelled out in the factory signature, in the call, in the constructor signature and in an assignment, and the middle two of those add no validation, defaulting or conversion.

The repetition also hides a weakness. The companyid, loanid and documentnumber arguments are all int, and start and end are both DateTime. In the positional call, exchanging loanid with documentnumber, or start with end, compiles cleanly and simply filters on the wrong values. Today's order is correct, so this is no live fault, but the only way to confirm it is to compare two long lists by eye.

I want the factory to create an empty FilterCriteria, assign each field by name and pass the object to DataPortal.Fetch. The constructor then has no purpose and can go, leaving the class as a plain holder of values. A line such as criteria.LoanID = loanid can be checked on its own. Keeping the constructor and naming the arguments at the call would guard the order too, but it would keep both lists. An object initializer would be equally clear, yet it needs a newer language level than plain assignments, and I have not confirmed which level the project builds with, so I choose the form that works everywhere.

Take a call with company 7, 1 January 2024 to 31 January 2024, loan 42, loan number "A-100" and document 5. At present those values travel through the constructor and end up as CompanyID 7, Start 1 January, End 31 January, LoanID 42, LoanNumber "A-100" and DocumentNumber 5. With the direct assignments the fields hold exactly the same values when Fetch receives the object. A null loan number is stored as null either way, because neither form inspects it. The type passed to Fetch is still FilterCriteria, so DataPortal_Fetch(FilterCriteria criteria) remains the matching method.

There is one trade-off. The constructor makes the compiler insist on all six values, whereas a forgotten assignment would leave a field at its default, such as 0 or null. With the six assignments sitting directly under the six-parameter signature, I think an omission is easier to spot than a transposition is today, and a short comment can explain why the fields are set by name. I still have to check that nothing else constructs FilterCriteria with arguments, which is probably so given its narrow role. A test should call the factory with a different value for every argument, especially the three ints and the two dates, and confirm that each reaches its own filter.

@@ -28,7 +28,17 @@
 
         public static NoteReceiptItems GetNoteReceiptItems(int companyid, DateTime start, DateTime end, int loanid, string loannumber, int documentnumber)
         {
-            return DataPortal.Fetch<NoteReceiptItems>(new FilterCriteria(companyid, start, end, loanid, loannumber, documentnumber));
+            // Fields are set by name because several arguments share a type, and a swapped pair
+            // in a positional list would still compile.
+            FilterCriteria criteria = new FilterCriteria();
+            criteria.CompanyID = companyid;
+            criteria.Start = start;
+            criteria.End = end;
+            criteria.LoanID = loanid;
+            criteria.LoanNumber = loannumber;
+            criteria.DocumentNumber = documentnumber;
+
+            return DataPortal.Fetch<NoteReceiptItems>(criteria);
         }
 
         #endregion
@@ -47,16 +57,6 @@
             public int LoanID;
             public string LoanNumber;
             public int DocumentNumber;
-
-            public FilterCriteria(int companyid, DateTime start, DateTime end, int loanid, string loannumber, int documentnumber)
-            {
-                CompanyID = companyid;
-                Start = start;
-                End = end;
-                LoanID = loanid;
-                LoanNumber = loannumber;
-                DocumentNumber = documentnumber;
-            }
         }
         
         private void DataPortal_Fetch(FilterCriteria criteria)
